The pad can be shown instantly (Show already takes an animated flag, and the game scene uses it to place the pad without a tween), but it cannot be hidden instantly. Hide always plays the out sound and runs the roughly one-second scale and slide. A scene that needs the pad out of the way at once has to wait for hiddenComplete anyway.

Hide should accept the same choice as Show, defaulting to animated so existing calls keep today's behaviour. An instant hide should put the pad at its hidden pose immediately and report completion right away. It should also stop any show tween still running.

An instant show should likewise stop a hide tween still in flight. Today the pad keeps sliding away afterwards, and that hide still reports completion.

Show and Hide are not symmetric. Show has two paths. The animated one stops any tween on the container, then runs move and rotate over half of transitionDuration and a delayed scale whose completion calls onPupPadShown. The instant one writes position, rotation and localScale from shownTransform and calls onPupPadShown directly. Hide has only the animated path. It computes time as transitionDuration * 0.75, which is 1.125 s. It plays sfx_padout, clears isShowing and queuedContentId, starts the wipe with transition.TransitionOut, and stops tweens. Then it scales over 0.84375 s and moves and rotates over 0.5625 s after a 0.5625 s delay. onPupPadHidden, and with it hiddenComplete, only fires when that move finishes.

So a caller such as the game scene, which subscribes DoCameraTransition to hiddenComplete and then calls Hide(), always waits about 1.125 s before the camera moves. There is no way to ask for the pad to be gone now, even though the matching Show(-1, false) exists and is used.

I want Hide(bool animated = true). The default keeps every existing Hide() call doing exactly what it does today. With false, the pad snaps to hiddenTransform and onPupPadHidden runs before Hide returns. I mirror Show's instant path on purpose: no sound, no tween, completion reported synchronously. A separate method like HideImmediate would work too. But Show already settled on a bool parameter, and keeping both entry points shaped the same is less surprising to scene code.

The content is the delicate part. In the animated hide, content is removed by the wipe: TransitionOut eventually raises transitionOutComplete. OnTransitionOutComplete then destroys currentContent, resets currentContentId and fires contentHidden. I could destroy the content directly in the instant path. But that would leave the Transition object believing its wipe is still in, and I don't know how it reacts to a TransitionIn from that state. Keeping the TransitionOut call common to both paths leaves Transition's state machine exactly as the animated hide leaves it. The cost is that in the instant case contentHidden arrives later than hiddenComplete, once the wipe finishes. The pad is already at its hidden pose, so the content the wipe removes sits off screen or at a tenth scale, depending on how the scene placed hiddenTransform. I will document that ordering on the method rather than hide it.

Both instant paths now do the same thing: cancel whatever tween is on the container and write three transform fields from a pose. The three-line pose write already appears twice, once in Awake for the hidden pose and once in Show for the shown pose. So I introduce a small private helper that stops tweens on the container and then copies position, rotation and localScale from a given Transform. Awake uses it for the hidden pose, Show's instant branch for the shown pose, and Hide's instant branch for the hidden pose again. Calling iTween.Stop in Awake is harmless because nothing is tweening yet, and the three setters are independent, so their order does not matter.

Putting the stop inside the helper also fixes instant Show. Today, calling Show(2, false) right after an animated Hide() sets isShowing true, snaps to shownTransform and loads content 2. But the hide tweens are never stopped. Over the next 0.84375 s the scale keeps shrinking toward hiddenTransform.localScale. The move begins after 0.5625 s and drags the pad to the hidden position, and its completion still calls onPupPadHidden. The pad ends hidden while IsVisible reports true, and any hiddenComplete subscriber runs for a hide that was overridden. Under the new code the same call stops those tweens, so the pad stays at the shown pose and hiddenComplete does not fire. The animated Show already behaves this way, since it stops the container's tweens first. Callers will notice the difference, so the task names it.

For Hide(false) during an animated Show, the snap stops the show's scale tween, so its onPupPadShown callback never runs and no content loads. That matches what the animated Hide already does in the same situation. The delayed sfx_padin scheduled through Utility.PerformAction is not a tween and is not cancelled, just as it is not cancelled by an animated hide today. I leave that alone rather than widen the change.

Hide(false) while an animated hide is already under way does nothing, because isShowing is already false. The running hide finishes and fires hiddenComplete on its own. I considered letting the instant call cut that short. But then the meaning of the isShowing guard would depend on the flag, and a second hiddenComplete would be easy to produce by mistake. I keep the guard exactly as it is.

Inside Hide I keep the statement order of the animated path. The sound plays first, then isShowing and queuedContentId are cleared, then the wipe starts, then the tweens. The sound goes in its own animated check at the top, and the tween block moves under a second check after TransitionOut. The time local and the comment about the 1.125 s breakdown move into the tween block, since they describe only the animated hide. The hash, the 0.50 factors and the trick of adding onComplete only after RotateTo has taken the hash all stay as they are.

Synchronous firing of hiddenComplete is safe for the handlers I know of. The level-select scene removes its handler from inside the handler, which is fine during invocation because the delegate list is immutable. The game scene subscribes before calling Hide, so it receives the synchronous call.

A test should pin down several things. After Show(0, false) and then Hide(false), the container sits exactly at hiddenTransform's position, rotation and scale in the same frame. hiddenComplete has fired once and IsVisible is false. contentHidden fires later, once the wipe reports out. Hide() with no argument still fires hiddenComplete only after the move ends. Show(1, false) issued right after an animated Hide() leaves the container at the shown pose after the hide's 1.125 s have passed, and hiddenComplete has not fired.

@@ -56,14 +56,17 @@
 		shownTransform.rotation = container.transform.rotation;
 		shownTransform.localScale = container.transform.localScale;
 
-		container.transform.position = hiddenTransform.position;
-		container.transform.localScale = hiddenTransform.localScale;
-		container.transform.rotation = hiddenTransform.rotation;
+		snapToPose(hiddenTransform);
 
 		transition.transitionInComplete += OnTransitionInComplete;
 		transition.transitionOutComplete += OnTransitionOutComplete;
 	}
 
+	/// <summary>
+	/// Brings the pad to its scene pose and then, unless contentId is -1, loads that content. With
+	/// animated false the pad snaps there, cancelling any hide still running, and shownComplete
+	/// fires before this returns. If the pad is already showing, only the content is swapped.
+	/// </summary>
 	public void Show(int contentId, bool animated = true)
 	{
 		if (!isShowing)
@@ -105,9 +108,8 @@
 			}
 			else
 			{
-				container.transform.position = shownTransform.position;
-				container.transform.rotation = shownTransform.rotation;
-				container.transform.localScale = shownTransform.localScale;
+				// Also stops a hide tween that would otherwise keep dragging the pad away.
+				snapToPose(shownTransform);
 
 				onPupPadShown(contentId);
 			}
@@ -118,14 +120,19 @@
 		}
 	}
 
-	public void Hide()
+	/// <summary>
+	/// Sends the pad back to the hidden pose and fades out its content. With animated false the pad
+	/// snaps there, cancelling any show still running, and hiddenComplete fires before this returns;
+	/// the content still leaves through the wipe, so contentHidden follows once that finishes.
+	/// </summary>
+	public void Hide(bool animated = true)
 	{
 		if (isShowing)
 		{
-			// Hide takes 1.125 s: scale over about 0.84 s, move and rotate in the second half.
-			float time = transitionDuration * 0.75f;
-
-			AudioManager.Play("sfx_padout");
+			if (animated)
+			{
+				AudioManager.Play("sfx_padout");
+			}
 			isShowing = false;
 
 
@@ -134,27 +141,40 @@
 
 			transition.TransitionOut();
 
-			iTween.Stop(container);
-
-
-			iTween.ScaleTo(container, iTween.Hash(
-				"scale",hiddenTransform.localScale,
-				"time", time * 0.75f,
-				"easeType", iTween.EaseType.easeInOutSine
-				));
-
-			Hashtable tweenHash = iTween.Hash(
-				"position",hiddenTransform.position,
-				"rotation",hiddenTransform.rotation.eulerAngles,
-				"time", time * 0.50,
-				"delay", time * 0.50,
-				"easeType", iTween.EaseType.easeInQuad
-				);
-			iTween.RotateTo(container, tweenHash);
-			// Callback added after RotateTo took the hash, so only the move fires onPupPadHidden.
-			tweenHash.Add("onComplete", "onPupPadHidden");
-			tweenHash.Add("onCompleteTarget", gameObject);
-			iTween.MoveTo(container, tweenHash);
+			if (animated)
+			{
+				// Hide takes 1.125 s: scale over about 0.84 s, move and rotate in the second half.
+				float time = transitionDuration * 0.75f;
+
+				iTween.Stop(container);
+
+
+				iTween.ScaleTo(container, iTween.Hash(
+					"scale",hiddenTransform.localScale,
+					"time", time * 0.75f,
+					"easeType", iTween.EaseType.easeInOutSine
+					));
+
+				Hashtable tweenHash = iTween.Hash(
+					"position",hiddenTransform.position,
+					"rotation",hiddenTransform.rotation.eulerAngles,
+					"time", time * 0.50,
+					"delay", time * 0.50,
+					"easeType", iTween.EaseType.easeInQuad
+					);
+				iTween.RotateTo(container, tweenHash);
+				// Callback added after RotateTo took the hash, so only the move fires onPupPadHidden.
+				tweenHash.Add("onComplete", "onPupPadHidden");
+				tweenHash.Add("onCompleteTarget", gameObject);
+				iTween.MoveTo(container, tweenHash);
+			}
+			else
+			{
+				// Stopping a running show tween here also drops its onPupPadShown content load.
+				snapToPose(hiddenTransform);
+
+				onPupPadHidden();
+			}
 		}
 	}
 
@@ -177,6 +197,18 @@
 		{
 			hiddenComplete();
 		}
+	}
+
+	/// <summary>
+	/// Cancels any tween on the container and places it at the given pose in the same frame.
+	/// </summary>
+	private void snapToPose(Transform pose)
+	{
+		iTween.Stop(container);
+
+		container.transform.position = pose.position;
+		container.transform.rotation = pose.rotation;
+		container.transform.localScale = pose.localScale;
 	}
 
 	private void showContent(int contentId)
